Nothing stops the same user from being linked to the same unit twice. Saving or updating a link never looks for an existing one, so a member can appear twice and stay a member after one link is removed. Deletion also works only by link ID, while callers often hold the unit and the user.

Refuse a save, or an update that changes the pair, when that link already exists, with a validation error. Callers should also be able to ask whether a user belongs to a unit, remove a user from a unit, and set a unit's whole member list at once.

A row of this class says one thing: this user belongs to this unit. The pair of OrgID and AppUserID is what carries the meaning, and the row's own ID is only a handle. The present code treats the handle as the whole identity. Save validates, gives the record a new ID if it has none, and goes on to the insert. At no point does it ask whether the pair is already stored.

Take a unit A and a user U with no link yet. Today the first Save finds _obj.ID equal to Guid.Empty, assigns a fresh Guid and inserts. A second object with the same A and U and an empty ID does exactly the same with another fresh Guid, so nothing in this method prevents two rows for one membership. With the new check the first Save behaves as before, while the second finds the stored link, records "Người dùng đã thuộc đơn vị này" in ValidationErrors and returns false before an ID is assigned.

The duplicate matters most when someone is taken out of a unit. DeleteByID works on one link row, so if U has two rows in A, deleting one leaves U a member. The user of the program sees a successful removal that did not remove the person from the unit.

Deletion has a second awkwardness. DeleteByID expects the ID of the link, but the caller naturally thinks in terms of a unit and a user. The program already shows how easy this is to confuse: the admin controller walks the links of a unit and passes link.AppUserID to DeleteByID. That value is a user ID, so it most likely matches no link row at all.

I considered making DeleteByID accept either kind of ID. I reject that, because a bare Guid does not say what it identifies, and a user ID alone does not say which unit the user should leave. Guessing could take a person out of every unit. An operation that takes both the unit and the user has no such ambiguity, so I add RemoveMember and leave DeleteByID with its present meaning. Its comment now states that the argument is the link's ID and points to the other method. The controller that passes a user ID still needs its own correction afterwards.

The shared piece underneath is GetLinks, which fetches the links of the user and keeps those whose OrgID matches. Starting from the user rather than the unit is a deliberate choice: a person probably belongs to a handful of units, while a unit may have many members. It returns a list and not a single row because existing data may already hold duplicates. RemoveMember therefore deletes every row for the pair, which is the only way its success can mean that the user is really out.

If RemoveMember finds no link it returns false with a message rather than quietly succeeding. A caller that asks to remove somebody who is not there has probably mixed up its arguments, and that is the very confusion I want to bring to the surface.

The uniqueness check could in principle be another rule registered in the constructor. I keep it out of there. Rules of that kind probably look only at the fields of the object, whereas this one has to read stored data, and its condition differs between inserting and updating. The constructor comment says the validation rules are registered there, which would no longer be the full story, so it now names Save and Update as the place for this one.

Update needs more care than Save. If it simply refused whenever the pair exists, every update that leaves the pair alone would be refused by its own stored row. Update already reads the old record, so I compare the pair with that record and check only when the unit or the user has changed. When the pair has changed, the stored row still carries the old pair and cannot match the new one, so no exclusion by ID is required. This also leaves an already duplicated row updatable as long as its pair stays put.

For example, a link with ID L joins U to A, and another joins U to B. Changing L to point at B passes straight on to the diff and the write today, which gives U two links to B. With the check, old.OrgID is A and _obj.OrgID is B, IsMember finds the other link, and Update returns false with the duplicate message. Moving L to a unit C where U has no link still goes through.

The last part is setting a whole member list. Without it, a caller that has the desired list of users must compute the difference itself and run a loop of saves and deletes. SetMembers does that in one place. Suppose the unit holds U1, U2 and a duplicate row for U2, and the caller passes U2, U3, U3. The wanted list first collapses to U2 and U3. U1 is not in it and becomes surplus, the first U2 row uses up the wanted U2, and the second U2 row becomes surplus as well. What remains missing is U3, so one link is saved and two rows are deleted.

I add the missing members before deleting the surplus ones. Each row goes through Save or DeleteByID, and the comment on DeleteByID says the deletion and its log entry share one transaction, so the operation as a whole is not atomic. If an addition fails, nobody has yet been dropped. Calling again with the same list compares against what is stored by then and finishes the rest. One transaction around everything would be stronger, but BRUtil.Write takes one command for one record, so that would have to begin outside this class.

An empty list passed to SetMembers is meaningful: it removes everybody. An empty Guid is not, neither as the unit nor among the users, and it is rejected before any write so that a bad entry cannot leave the list half applied. The remaining limit is concurrency. Two sessions can both pass the check and then both insert, and only a unique constraint in the database could close that gap. Whether one exists still has to be checked.

Tests should pin down that a second Save for the same pair returns false and leaves one row, that an Update with an unchanged pair is not refused as a duplicate even when a twin row exists, and that an Update onto an occupied pair is refused. They should also cover RemoveMember clearing both rows of a duplicated pair and returning false for a non-member, and SetMembers with the mixed list above, with an empty list and with an empty Guid. For an ordinary first-time Save callers get the result they get now, at the cost of one extra read.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Org_AppUser : BusinessObject
     {
+        /// <summary>
+        /// Lỗi khi cặp đơn vị - người dùng đã có dòng liên kết.
+        /// </summary>
+        private const string DuplicateLinkMessage = "Người dùng đã thuộc đơn vị này";
+
         private Org_AppUserDTO _obj;
 
         public Org_AppUser()
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// dto phải là Org_AppUserDTO. Các luật kiểm tra đăng ký ở đây.
+        /// dto phải là Org_AppUserDTO. Các luật kiểm tra đăng ký ở đây, trừ luật mỗi người dùng
+        /// chỉ được liên kết một lần với một đơn vị: luật này cần đọc dữ liệu nên nằm trong Save và Update.
         /// </summary>
         public Org_AppUser(ObjectDTO dto)
         {
@@ -78,6 +84,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Các dòng liên kết giữa một đơn vị và một người dùng; dữ liệu cũ có thể có nhiều dòng cho cùng một cặp.
+        /// </summary>
+        private static IList<Org_AppUserDTO> GetLinks(Guid orgID, Guid appUserID)
+        {
+            IList<Org_AppUserDTO> links = new List<Org_AppUserDTO>();
+            foreach (Org_AppUserDTO link in GetOrg_AppUsersByAppUserID(appUserID))
+            {
+                if (link.OrgID == orgID)
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Xóa lần lượt các dòng liên kết, dừng ở dòng đầu tiên không xóa được.
+        /// </summary>
+        private static bool DeleteLinks(IList<Org_AppUserDTO> links, ref string msg)
+        {
+            foreach (Org_AppUserDTO link in links)
+            {
+                if (!DeleteByID(link.ID, ref msg))
+                {
+                    msg = "Không xóa được người dùng khỏi đơn vị";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static IList<Org_AppUserDTO> GetOrg_AppUsersByCol(Org_AppUserColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -123,6 +159,66 @@
         }
 
         /// <summary>
+        /// Người dùng có thuộc đơn vị hay không.
+        /// </summary>
+        public static bool IsMember(Guid orgID, Guid appUserID)
+        {
+            return GetLinks(orgID, appUserID).Count > 0;
+        }
+
+        /// <summary>
+        /// Bỏ người dùng khỏi đơn vị: xóa mọi dòng liên kết của cặp này, kể cả các dòng trùng.
+        /// </summary>
+        public static bool RemoveMember(Guid orgID, Guid appUserID, ref string msg)
+        {
+            IList<Org_AppUserDTO> links = GetLinks(orgID, appUserID);
+            if (links.Count == 0)
+            {
+                msg = "Người dùng không thuộc đơn vị này";
+                return false;
+            }
+            return DeleteLinks(links, ref msg);
+        }
+
+        /// <summary>
+        /// Đặt danh sách người dùng của đơn vị đúng bằng appUserIDs; danh sách rỗng bỏ hết người dùng.
+        /// Thêm trước, xóa sau. Mỗi dòng được ghi riêng, nên khi trả về false có thể gọi lại để làm tiếp.
+        /// </summary>
+        public static bool SetMembers(Guid orgID, IList<Guid> appUserIDs, ref string msg)
+        {
+            if (orgID == Guid.Empty || appUserIDs.Contains(Guid.Empty))
+            {
+                msg = "Đơn vị và người dùng không được rỗng";
+                return false;
+            }
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid appUserID in appUserIDs)
+            {
+                if (!missing.Contains(appUserID))
+                    missing.Add(appUserID);
+            }
+            // Remove trả về false khi người dùng không có trong danh sách mới hoặc đã khớp với một dòng trước đó.
+            IList<Org_AppUserDTO> surplus = new List<Org_AppUserDTO>();
+            foreach (Org_AppUserDTO link in GetOrg_AppUsersByOrgID(orgID))
+            {
+                if (!missing.Remove(link.AppUserID))
+                    surplus.Add(link);
+            }
+            foreach (Guid appUserID in missing)
+            {
+                Org_AppUserDTO dto = new Org_AppUserDTO();
+                dto.OrgID = orgID;
+                dto.AppUserID = appUserID;
+                if (!new Org_AppUser(dto).Save())
+                {
+                    msg = "Không thêm được người dùng vào đơn vị";
+                    return false;
+                }
+            }
+            return DeleteLinks(surplus, ref msg);
+        }
+
+        /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
@@ -133,12 +229,17 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Không lưu nếu người dùng đã thuộc đơn vị.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
+            if (IsMember(_obj.OrgID, _obj.AppUserID))
+            {
+                ValidationErrors.Add(DuplicateLinkMessage);
+                return false;
+            }
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -158,6 +259,13 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Chỉ kiểm tra trùng khi cặp đơn vị - người dùng thay đổi, để dòng trùng có sẵn vẫn cập nhật được.
+            bool pairChanged = old.OrgID != _obj.OrgID || old.AppUserID != _obj.AppUserID;
+            if (pairChanged && IsMember(_obj.OrgID, _obj.AppUserID))
+            {
+                ValidationErrors.Add(DuplicateLinkMessage);
+                return false;
+            }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return Org_AppUserDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Org_AppUser", _obj.ID, diff);
@@ -166,6 +274,7 @@
 
         /// <summary>
         /// Bỏ một người dùng khỏi đơn vị (OrgFrm): xóa dòng liên kết có ID này.
+        /// id là ID của dòng liên kết, không phải ID người dùng; nếu chỉ biết đơn vị và người dùng thì dùng RemoveMember.
         /// </summary>
         public static bool DeleteByID(Guid id)
         {
